When a transit movement editor is opened, any status change, notification or declaration deletion published for that movement while it is still loading is lost. The editor can then settle on the status the server returned a moment earlier, or keep the local reference number locked after its declaration has been deleted, until something else happens to the movement. Updates for the movement being opened should take effect, in the order they arrived, once it has loaded, without making the editor look changed by the user. If loading fails or the editor is closed, they should be dropped.

The subscriptions are made in the constructor, before any movement exists, and the comment there says each handler has to cope with a null m_ViewObject. The deletion handler shows how it copes: when m_ViewObject is null it returns. That is sensible before Open, when there is nothing to update. It is wrong during a load, because by then the editor knows which movement it is about to show and an update for that movement is simply thrown away.

The window is real, because the load runs on a background worker and m_ViewObject is assigned only in its completion handler. The entity is probably read from the server early in the worker, with other lookups after it. An update published after that read and before the assignment is neither in the loaded data nor seen by a handler. The editor then shows old information with nothing to suggest that it is old.

Take a movement with trader reference T100 whose loaded status is Submitted. While the worker runs, a CtcNotificationEvent for T100 arrives with status Released. Under the present lines the subscription goes straight to CtcNotificationEventHandler, which finds no view object and probably returns as the deletion handler does, so the editor opens on Submitted and stays there. Under the new lines the update is queued, runs once setup is done, and the editor opens on Released, provided the notification matches the movement's declaration in the way the handler requires.

The deletion case has a different symptom. Suppose T100 loads with a declaration and the setup code locks the local reference number. If CtcDeclarationDeletedEvent for T100 was published during the load, today it is ignored and the control stays read-only. With the update held and then run after the setup steps, the unlock comes after the lock, which is the order that matches what happened.

I considered reloading the movement whenever an update arrives during loading. That costs another round trip, can be overtaken by a further update, and leaves the user waiting longer. Another option is to compare timestamps and keep the newer status, but the events do not obviously share a time convention, so I do not want correctness to rest on that. Holding the updates and passing them to the existing handlers reuses the matching rules already written there.

The natural place to intercept is BindEvents. Six of the subscriptions go through a small method that either holds the update or runs the handler at once. Putting the check inside each handler would repeat it six times, and replaying would be awkward because a handler could not tell a fresh update from a held one. The handlers keep their own null checks, which still matter for anything published before Open.

CreateCtcTaskEvent stays as it is on purpose. It is a request to save the movement and start a declaration or arrival, not news about the movement. Running such a request some seconds later, when the load finishes, would surprise the user, so it keeps its direct subscription.

Only updates whose trader reference equals the one being loaded, ignoring case, are held. This keeps the queue small and avoids replaying updates that belong to other movements. The comparison uses the static string.Equals, so a missing reference in an update simply fails to match. The handler still applies its own test when the update is replayed, so a stricter comparison there is not loosened by the looser one here.

Threads need care. An update can be published on a different thread from the one completing the load, so the queue and the loading reference sit behind a lock. The lock must never be held while a handler runs, because a handler may marshal to the view's thread and wait. The replay therefore takes one update under the lock, releases it, and runs the update. Only when the queue is empty does it clear the loading reference, in the same locked section, so an update arriving during the replay joins the end of the queue and cannot overtake an earlier one.

An update may have been published before the server read and so already be part of the loaded data. Applying it again is normally harmless. If the loaded status is newer than a held one, the editor could briefly take the older value, but the update for the newer status should also be in the queue or still on its way. That is the same sequence an editor already open would have gone through.

The replay belongs after the parties and the reference number lock are set up, and before m_ViewObject.IsDirty is reset to false. Applying a status probably marks the view object as changed. If the replay came after the reset, the user could be asked to save a movement they never touched. These values come from published updates, so treating them as loaded data is right.

A held update can also fail, for instance if its handler makes a lookup call that throws. Inside the completion handler's try block, that would turn a successful load into the error view. I catch and log around each update, so one failure costs that update alone and the remaining ones still run. The side effect to accept is that any lookup made by a held update now runs on the completing thread, which is tolerable for the few updates expected in this window.

A failed load must not leave the presenter collecting updates indefinitely. ShowErrorView is where both a worker failure and a setup failure end, so it drops the queue and stops holding. A retry starts holding afresh just before the worker starts, and its own server read covers what came before. Closing the editor also drops the queue, after unsubscribing, so a load that completes later finds nothing to replay. The comment about unsubscribing last has to change to fit. The constructor keeps its signature, so the module code that names this type is unaffected.

Tests should pin these points. An update published between the start of the worker and its completion reaches the view object afterwards, and two of them apply in publication order, ending on the second status. The view object is not dirty afterwards. A deletion during the load leaves the reference number editable even when setup locked it. An update for T200 while T100 loads is not held. After a failed load nothing from the first attempt is replayed by the retry. One throwing update still lets the next one through. The lambdas in BindEvents capture only the presenter, so if the aggregator holds targets weakly, which it probably does, the subscriptions live as long as before; a test that forces a collection could check that too.

@@ -5,7 +5,8 @@
  * and three party controls. Saving checks authorisation, then validates in the view, in the entity
  * and on the server, and a successful save may close the view or lead on to a declaration or
  * arrival through published events. Aggregator events about notifications, status changes and
- * deletions are filtered by trader reference before they touch the view object. Open must run
+ * deletions are filtered by trader reference before they touch the view object, and those for a
+ * movement that is still loading are held and applied once the load completes. Open must run
  * before saving, deleting or retrying, and HostClosed tears down the child presenters and drops
  * every subscription made in the constructor.
  */
@@ -129,6 +130,23 @@
 
     private SubscriptionToken m_CtcDeclarationDeletedToken;
 
+    /// <summary>
+    /// Guards the two fields below, since an update can be published on a different thread from the
+    /// one completing the load. It is never held while an update runs.
+    /// </summary>
+    private readonly object m_HeldUpdatesLock = new object();
+
+    /// <summary>
+    /// Updates published for the movement while it was loading, in the order they arrived.
+    /// </summary>
+    private readonly Queue<Action> m_HeldUpdates = new Queue<Action>();
+
+    /// <summary>
+    /// Trader reference of the movement being loaded; null when no load is running, and then every
+    /// update goes straight to its handler.
+    /// </summary>
+    private string m_LoadingTraderReference;
+
     public ICommand RetryCommand { get; private set; }
 
     public ICommand SaveCommand { get; private set; }
@@ -213,7 +231,7 @@
       CreateCommands(delegateCommandFactory);
 
       // Subscriptions start in the constructor, before any movement is loaded, so each handler has
-      // to cope with a null m_ViewObject.
+      // to cope with a null m_ViewObject; updates are held only once Open has started a load.
       BindEvents();
 
       view.SetPresenter(this);
@@ -263,30 +281,55 @@
           .Subscribe(CreateCtcMovementTaskEventEventHandler);
 
       m_CtcDeclarationNotificationToken =
-        m_EventAggregator.GetEvent<CtcNotificationEvent>().Subscribe(CtcNotificationEventHandler);
-
+        m_EventAggregator.GetEvent<CtcNotificationEvent>()
+          .Subscribe(args => HoldOrHandle(args.TraderReference, () => CtcNotificationEventHandler(args)));
+
+      // The request to create a task above is handled directly, because it must not start by itself
+      // when a load finishes. The other six go through HoldOrHandle, and each of their lambdas
+      // captures only this presenter, which therefore stays the target of the subscription.
       m_UpdateCtcDeclarationStatusToken =
-        m_EventAggregator.GetEvent<UpdateCtcDeclarationStatusEvent>().Subscribe(UpdateCtcDeclarationStatusEventHandler);
+        m_EventAggregator.GetEvent<UpdateCtcDeclarationStatusEvent>()
+          .Subscribe(args => HoldOrHandle(args.TraderReference, () => UpdateCtcDeclarationStatusEventHandler(args)));
 
       m_UpdateCtcArrivalStatusToken =
-        m_EventAggregator.GetEvent<UpdateCtcArrivalStatusEvent>().Subscribe(UpdateCtcArrivalStatusEventHandler);
+        m_EventAggregator.GetEvent<UpdateCtcArrivalStatusEvent>()
+          .Subscribe(args => HoldOrHandle(args.TraderReference, () => UpdateCtcArrivalStatusEventHandler(args)));
 
       m_CtcUnlaodingRemarksUpdatedStatusToken =
         m_EventAggregator.GetEvent<UpdateCtcUnloadingRemarksStatusEvent>()
-          .Subscribe(UpdateCtcUnloadingRemarksStatusEventHandler);
+          .Subscribe(args => HoldOrHandle(args.TraderReference, () => UpdateCtcUnloadingRemarksStatusEventHandler(args)));
 
       m_CtcMovementStatusUpdatedEventToken =
         m_EventAggregator.GetEvent<CtcMovementStatusUpdatedEvent>()
-          .Subscribe(CtcMovementStatusUpdatedEventHandler);
+          .Subscribe(args => HoldOrHandle(args.TraderReference, () => CtcMovementStatusUpdatedEventHandler(args)));
 
       m_CtcDeclarationDeletedToken =
-        m_EventAggregator.GetEvent<CtcDeclarationDeletedEvent>().Subscribe(CtcDeclarationDeletedEventHandler);
+        m_EventAggregator.GetEvent<CtcDeclarationDeletedEvent>()
+          .Subscribe(args => HoldOrHandle(args.TraderReference, () => CtcDeclarationDeletedEventHandler(args)));
+    }
+
+    /// <summary>
+    /// Holds an update that concerns the movement still being loaded and runs any other at once.
+    /// </summary>
+    private void HoldOrHandle(string traderReference, Action update)
+    {
+      lock (m_HeldUpdatesLock)
+      {
+        if (m_LoadingTraderReference != null
+            && string.Equals(traderReference, m_LoadingTraderReference, StringComparison.OrdinalIgnoreCase))
+        {
+          m_HeldUpdates.Enqueue(update);
+          return;
+        }
+      }
+
+      update();
     }
 
     private void CtcDeclarationDeletedEventHandler(CtcDeclarationDeletedEventArgs eventArgs)
     {
-      // A deletion event only matters once a movement is loaded and only for the same trader
-      // reference, compared ignoring case.
+      // A deletion event only matters once a movement is loaded, HoldOrHandle keeping back one that
+      // arrives during the load, and only for the same trader reference, compared ignoring case.
       if (m_ViewObject == null)
       {
         return;
@@ -1029,7 +1072,11 @@
                 View.ToggleLrnControlReadOnly(true);
               }
 
-                // Setup steps may change the view object, so the dirty flag is reset last;
+                // Updates published during the load are applied after the setup steps, so that a
+                // deleted declaration unlocks the local reference number locked just above.
+                ApplyHeldUpdates();
+
+                // Setup steps and held updates may change the view object, so the dirty flag is reset last;
                 // HostClosing then prompts only for changes the user makes afterwards.
                 m_ViewObject.IsDirty = false;
                 View.IsBusy = false;
@@ -1048,11 +1095,67 @@
             });
 
       View.IsBusy = true;
+      // Holding starts before the worker does, so no update can slip in between the server read and
+      // the moment the view object is available.
+      StartHoldingUpdates(traderReference);
       bw.RunWorkerAsync();
     }
 
+    private void StartHoldingUpdates(string traderReference)
+    {
+      lock (m_HeldUpdatesLock)
+      {
+        m_HeldUpdates.Clear();
+        m_LoadingTraderReference = traderReference;
+      }
+    }
+
+    /// <summary>
+    /// Runs the held updates in the order they arrived. Holding ends only when the queue is found
+    /// empty, so an update published meanwhile cannot overtake an earlier one.
+    /// </summary>
+    private void ApplyHeldUpdates()
+    {
+      while (true)
+      {
+        Action update;
+        lock (m_HeldUpdatesLock)
+        {
+          if (m_HeldUpdates.Count == 0)
+          {
+            m_LoadingTraderReference = null;
+            return;
+          }
+          update = m_HeldUpdates.Dequeue();
+        }
+
+        try
+        {
+          update();
+        }
+        catch (Exception ex)
+        {
+          // The movement itself has loaded, so one failed update does not bring up the error view.
+          Logger.Error(
+            x => x.Message("An unexpected exception occurred when applying an update held while loading TraderReference:{0}", m_ViewObject.TraderReference).Exception(ex));
+        }
+      }
+    }
+
+    private void DiscardHeldUpdates()
+    {
+      lock (m_HeldUpdatesLock)
+      {
+        m_HeldUpdates.Clear();
+        m_LoadingTraderReference = null;
+      }
+    }
+
     private void ShowErrorView(Exception ex)
     {
+      // The load has failed; a retry reads the movement again and starts holding afresh.
+      DiscardHeldUpdates();
+
       Logger.Error(
         x => x.Message("An unexpected exception occured when attempting to retrieve CTC Movement for CTC Movement Editor Host View").Exception(ex));
 
@@ -1174,9 +1277,12 @@
 
       m_FallbackProfileManager?.TearDown();
 
-      // Unsubscribing last ensures no aggregator event reaches this presenter after its child
-      // controls are gone.
+      // Unsubscribing ensures no aggregator event reaches this presenter after its child controls
+      // are gone.
       UnsubscribeFromEvents();
+
+      // With no more events arriving, whatever was held for an unfinished load can be dropped.
+      DiscardHeldUpdates();
     }
   }
 }
